Each resource key in the DBConsts table spells out the shared prefix and then repeats the constant's own name inside a string literal. The rule that a key ends in its constant's name rests only on comments. A misspelled suffix, a pasted line left half changed or a rename that misses the string still compiles, and the lookup then uses the wrong key. Make the compiler keep names and keys in step across the whole table. Every existing key must keep exactly its present value, and all of them must remain compile-time constants, so that callers and stored texts are unaffected.

The table declares each key as a public const string whose value is a complete literal: the text "Elrevia.Vcl.DBConsts:" followed by the identifier. So every declaration states its name twice, once as C# and once as text, and states the shared prefix again as well. The comment above SInvalidFieldSize asks new entries to keep that pattern, and the one above SInvalidIntegerValue warns that identifier and string must change together.

Those comments are the only thing that holds the pattern. The compiler sees a string literal and has no opinion on whether its tail matches the name to its left. If someone copies the SFieldNotFound line, changes the identifier and forgets the literal, the result is legal C# and two constants share one key. If someone drops a letter from the suffix, that is legal too. Either way the mistake shows up later, when a message is looked up and the wrong text, or none, comes back.

The cure is to stop writing the name twice. The language already offers nameof, which yields an identifier's simple name as a constant string. Joining a constant prefix to a nameof expression is itself a constant expression, so each declaration can be KeyPrefix + nameof(X) and remain a const. The compiler then checks that the identifier exists.

One point needs care: each constant names itself in its own initializer. That looks circular, but nameof does not evaluate its operand; it only takes the name. Declaring a const string in terms of its own nameof is therefore accepted, where reading its own value would be rejected as a circular definition. It does need C# 6 or later, and I should confirm that the project's language version allows it.

The prefix goes into one private constant, KeyPrefix, with the value "Elrevia.Vcl.DBConsts:" including the colon. I could leave the prefix literal on each line and use nameof only for the suffix, but a slip in the namespace part would stay as easy to make as it is today. With one definition, a wrong prefix would have to be wrong everywhere, which is much harder to overlook.

KeyPrefix deliberately stays private and does not carry TResourceKeyStringAttribute. Code elsewhere probably finds keys by that attribute, and the prefix alone is not a key and has no text behind it. Marking it would risk presenting a bogus entry to whatever collects them. Keeping it private also leaves the public surface of the class as it is, so nobody can come to depend on it.

I also weigh building the values at run time, for example as static readonly fields filled from a helper. That would remove the duplication but would change what the members are. Callers may use these constants where only a constant is allowed, such as in attribute arguments or case labels, and those uses would stop compiling. The comment above SFieldNotFound also tells readers that const values are copied into calling assemblies, which would no longer hold.

A check that walks the fields by reflection and compares names with values is another option. It would leave the repetition in place and only report a mismatch when something runs it. Making the mismatch harder to write is stronger and leaves less code to look after.

Take SFieldNotFound as a first example. Under the present lines its value is the literal "Elrevia.Vcl.DBConsts:SFieldNotFound". Under the new lines it is KeyPrefix, "Elrevia.Vcl.DBConsts:", joined to nameof(SFieldNotFound), "SFieldNotFound", which gives the same characters. The joining happens during compilation, so the constant stored in the assembly is the same string, and assemblies built earlier with a copied value still agree with it.

The second example is a rename. Suppose SNoData becomes SNoRecords through an editor's rename command. Today the declaration ends up as SNoRecords with the value "Elrevia.Vcl.DBConsts:SNoData", which quietly breaks the naming rule. With the new form the operand of nameof is renamed too, and the value becomes "Elrevia.Vcl.DBConsts:SNoRecords". If the declaration is renamed by hand and the operand is missed, nameof(SNoData) no longer refers to anything and the build fails, unless another SNoData happens to be in scope.

That second case carries a consequence worth stating plainly. Today a rename leaves the key alone, so stored text still matches; afterwards a rename moves the key, and the text kept under the old key has to move with it. I think that is right, because the present comment already demands that both change together. The comment above SInvalidIntegerValue must be rewritten, though, since its claim that renaming does not change the string would become false. The first comment also needs new wording so that it teaches the new form.

One mistake does survive: a pasted line where the new identifier is typed on the left but the old one is left inside nameof. It compiles, because the old constant exists, and two constants share a key. It is easier to notice than before, as the two names now sit close together on a short line with no prefix text between them. A test can close that gap completely.

There is a small cost for anyone who searches the source for a complete key such as "Elrevia.Vcl.DBConsts:SExprBadField", since that text no longer appears as one literal. Searching for SExprBadField still finds the declaration, and so does a search on the SExpr prefix, so the comment above SExprTermination remains accurate. If a build tool reads keys out of the source text instead of the compiled type, it would need checking; the attribute suggests that keys are read from the type.

A test should go through the public constants that carry TResourceKeyStringAttribute and assert that each value equals "Elrevia.Vcl.DBConsts:" plus the field's name, with the expected prefix written out in the test itself. It should also assert that the values are all distinct and that each field is still a literal constant. A few full keys spelled out by hand, for instance SInvalidFieldSize, STextFalse and SBufferNotBCD, would pin the beginning, middle and end of the table to their present values. For this to be worth doing it has to cover every key, because a table written half in each style would invite new entries in the old one.

@@ -18,275 +18,281 @@
     public class Unit
     {
         /// <summary>
-        /// Every key has the form "Elrevia.Vcl.DBConsts:" followed by the constant's own name. New
-        /// entries should keep that pattern so all keys stay unique and predictable.
-        /// </summary>
-        [TResourceKeyStringAttribute]
-        public const string SInvalidFieldSize = "Elrevia.Vcl.DBConsts:SInvalidFieldSize";
+        /// The part shared by every key below. It is private and has no
+        /// TResourceKeyStringAttribute, because it is not a key itself.
+        /// </summary>
+        private const string KeyPrefix = "Elrevia.Vcl.DBConsts:";
+
+        /// <summary>
+        /// Every key is KeyPrefix followed by the constant's own name, taken with nameof. New
+        /// entries should be written the same way so all keys stay unique and predictable.
+        /// </summary>
+        [TResourceKeyStringAttribute]
+        public const string SInvalidFieldSize = KeyPrefix + nameof(SInvalidFieldSize);
         /// <summary>
         /// An attribute applies only to the declaration directly under it, so each new key needs
         /// its own attribute line.
         /// </summary>
         [TResourceKeyStringAttribute]
-        public const string SInvalidFieldKind = "Elrevia.Vcl.DBConsts:SInvalidFieldKind";
-        [TResourceKeyStringAttribute]
-        public const string SInvalidFieldRegistration = "Elrevia.Vcl.DBConsts:SInvalidFieldRegistration";
-        [TResourceKeyStringAttribute]
-        public const string SUnknownFieldType = "Elrevia.Vcl.DBConsts:SUnknownFieldType";
-        [TResourceKeyStringAttribute]
-        public const string SFieldNameMissing = "Elrevia.Vcl.DBConsts:SFieldNameMissing";
-        [TResourceKeyStringAttribute]
-        public const string SDuplicateFieldName = "Elrevia.Vcl.DBConsts:SDuplicateFieldName";
+        public const string SInvalidFieldKind = KeyPrefix + nameof(SInvalidFieldKind);
+        [TResourceKeyStringAttribute]
+        public const string SInvalidFieldRegistration = KeyPrefix + nameof(SInvalidFieldRegistration);
+        [TResourceKeyStringAttribute]
+        public const string SUnknownFieldType = KeyPrefix + nameof(SUnknownFieldType);
+        [TResourceKeyStringAttribute]
+        public const string SFieldNameMissing = KeyPrefix + nameof(SFieldNameMissing);
+        [TResourceKeyStringAttribute]
+        public const string SDuplicateFieldName = KeyPrefix + nameof(SDuplicateFieldName);
         /// <summary>
         /// A const string is copied into each caller's compiled code, so changing a value here
         /// leaves already-built assemblies holding the old string until they are rebuilt.
         /// </summary>
         [TResourceKeyStringAttribute]
-        public const string SFieldNotFound = "Elrevia.Vcl.DBConsts:SFieldNotFound";
-        [TResourceKeyStringAttribute]
-        public const string SFieldAccessError = "Elrevia.Vcl.DBConsts:SFieldAccessError";
-        [TResourceKeyStringAttribute]
-        public const string SFieldValueError = "Elrevia.Vcl.DBConsts:SFieldValueError";
-        [TResourceKeyStringAttribute]
-        public const string SFieldRangeError = "Elrevia.Vcl.DBConsts:SFieldRangeError";
-        [TResourceKeyStringAttribute]
-        public const string SBcdFieldRangeError = "Elrevia.Vcl.DBConsts:SBcdFieldRangeError";
-        /// <summary>
-        /// Renaming an identifier does not change its string, and editing a string does not rename
-        /// the identifier; both must change together to keep the name-equals-suffix pattern.
-        /// </summary>
-        [TResourceKeyStringAttribute]
-        public const string SInvalidIntegerValue = "Elrevia.Vcl.DBConsts:SInvalidIntegerValue";
-        [TResourceKeyStringAttribute]
-        public const string SInvalidBoolValue = "Elrevia.Vcl.DBConsts:SInvalidBoolValue";
-        [TResourceKeyStringAttribute]
-        public const string SInvalidFloatValue = "Elrevia.Vcl.DBConsts:SInvalidFloatValue";
-        [TResourceKeyStringAttribute]
-        public const string SFieldTypeMismatch = "Elrevia.Vcl.DBConsts:SFieldTypeMismatch";
-        [TResourceKeyStringAttribute]
-        public const string SFieldSizeMismatch = "Elrevia.Vcl.DBConsts:SFieldSizeMismatch";
-        [TResourceKeyStringAttribute]
-        public const string SInvalidVarByteArray = "Elrevia.Vcl.DBConsts:SInvalidVarByteArray";
-        [TResourceKeyStringAttribute]
-        public const string SFieldOutOfRange = "Elrevia.Vcl.DBConsts:SFieldOutOfRange";
-        [TResourceKeyStringAttribute]
-        public const string SCantAdjustPrecision = "Elrevia.Vcl.DBConsts:SCantAdjustPrecision";
-        [TResourceKeyStringAttribute]
-        public const string SFieldRequired = "Elrevia.Vcl.DBConsts:SFieldRequired";
-        [TResourceKeyStringAttribute]
-        public const string SDataSetMissing = "Elrevia.Vcl.DBConsts:SDataSetMissing";
-        [TResourceKeyStringAttribute]
-        public const string SInvalidCalcType = "Elrevia.Vcl.DBConsts:SInvalidCalcType";
-        [TResourceKeyStringAttribute]
-        public const string SFieldReadOnly = "Elrevia.Vcl.DBConsts:SFieldReadOnly";
+        public const string SFieldNotFound = KeyPrefix + nameof(SFieldNotFound);
+        [TResourceKeyStringAttribute]
+        public const string SFieldAccessError = KeyPrefix + nameof(SFieldAccessError);
+        [TResourceKeyStringAttribute]
+        public const string SFieldValueError = KeyPrefix + nameof(SFieldValueError);
+        [TResourceKeyStringAttribute]
+        public const string SFieldRangeError = KeyPrefix + nameof(SFieldRangeError);
+        [TResourceKeyStringAttribute]
+        public const string SBcdFieldRangeError = KeyPrefix + nameof(SBcdFieldRangeError);
+        /// <summary>
+        /// Renaming an identifier together with its nameof operand also changes the key, so the
+        /// text stored under the old key must move to the new one at the same time.
+        /// </summary>
+        [TResourceKeyStringAttribute]
+        public const string SInvalidIntegerValue = KeyPrefix + nameof(SInvalidIntegerValue);
+        [TResourceKeyStringAttribute]
+        public const string SInvalidBoolValue = KeyPrefix + nameof(SInvalidBoolValue);
+        [TResourceKeyStringAttribute]
+        public const string SInvalidFloatValue = KeyPrefix + nameof(SInvalidFloatValue);
+        [TResourceKeyStringAttribute]
+        public const string SFieldTypeMismatch = KeyPrefix + nameof(SFieldTypeMismatch);
+        [TResourceKeyStringAttribute]
+        public const string SFieldSizeMismatch = KeyPrefix + nameof(SFieldSizeMismatch);
+        [TResourceKeyStringAttribute]
+        public const string SInvalidVarByteArray = KeyPrefix + nameof(SInvalidVarByteArray);
+        [TResourceKeyStringAttribute]
+        public const string SFieldOutOfRange = KeyPrefix + nameof(SFieldOutOfRange);
+        [TResourceKeyStringAttribute]
+        public const string SCantAdjustPrecision = KeyPrefix + nameof(SCantAdjustPrecision);
+        [TResourceKeyStringAttribute]
+        public const string SFieldRequired = KeyPrefix + nameof(SFieldRequired);
+        [TResourceKeyStringAttribute]
+        public const string SDataSetMissing = KeyPrefix + nameof(SDataSetMissing);
+        [TResourceKeyStringAttribute]
+        public const string SInvalidCalcType = KeyPrefix + nameof(SInvalidCalcType);
+        [TResourceKeyStringAttribute]
+        public const string SFieldReadOnly = KeyPrefix + nameof(SFieldReadOnly);
         /// <summary>
         /// The index-related keys begin here; nothing in this file depends on the order in which
         /// the constants are declared.
         /// </summary>
         [TResourceKeyStringAttribute]
-        public const string SFieldIndexError = "Elrevia.Vcl.DBConsts:SFieldIndexError";
-        [TResourceKeyStringAttribute]
-        public const string SNoFieldIndexes = "Elrevia.Vcl.DBConsts:SNoFieldIndexes";
-        [TResourceKeyStringAttribute]
-        public const string SNotIndexField = "Elrevia.Vcl.DBConsts:SNotIndexField";
-        [TResourceKeyStringAttribute]
-        public const string SIndexFieldMissing = "Elrevia.Vcl.DBConsts:SIndexFieldMissing";
-        [TResourceKeyStringAttribute]
-        public const string SDuplicateIndexName = "Elrevia.Vcl.DBConsts:SDuplicateIndexName";
-        [TResourceKeyStringAttribute]
-        public const string SNoIndexForFields = "Elrevia.Vcl.DBConsts:SNoIndexForFields";
-        [TResourceKeyStringAttribute]
-        public const string SIndexNotFound = "Elrevia.Vcl.DBConsts:SIndexNotFound";
+        public const string SFieldIndexError = KeyPrefix + nameof(SFieldIndexError);
+        [TResourceKeyStringAttribute]
+        public const string SNoFieldIndexes = KeyPrefix + nameof(SNoFieldIndexes);
+        [TResourceKeyStringAttribute]
+        public const string SNotIndexField = KeyPrefix + nameof(SNotIndexField);
+        [TResourceKeyStringAttribute]
+        public const string SIndexFieldMissing = KeyPrefix + nameof(SIndexFieldMissing);
+        [TResourceKeyStringAttribute]
+        public const string SDuplicateIndexName = KeyPrefix + nameof(SDuplicateIndexName);
+        [TResourceKeyStringAttribute]
+        public const string SNoIndexForFields = KeyPrefix + nameof(SNoIndexForFields);
+        [TResourceKeyStringAttribute]
+        public const string SIndexNotFound = KeyPrefix + nameof(SIndexNotFound);
         /// <summary>
         /// A key names only the text; it carries no placeholder count or arguments.
         /// </summary>
         [TResourceKeyStringAttribute]
-        public const string SDuplicateName = "Elrevia.Vcl.DBConsts:SDuplicateName";
-        [TResourceKeyStringAttribute]
-        public const string SCircularDataLink = "Elrevia.Vcl.DBConsts:SCircularDataLink";
-        [TResourceKeyStringAttribute]
-        public const string SLookupInfoError = "Elrevia.Vcl.DBConsts:SLookupInfoError";
-        [TResourceKeyStringAttribute]
-        public const string SNewLookupFieldCaption = "Elrevia.Vcl.DBConsts:SNewLookupFieldCaption";
-        [TResourceKeyStringAttribute]
-        public const string SDataSourceChange = "Elrevia.Vcl.DBConsts:SDataSourceChange";
-        [TResourceKeyStringAttribute]
-        public const string SNoNestedMasterSource = "Elrevia.Vcl.DBConsts:SNoNestedMasterSource";
-        [TResourceKeyStringAttribute]
-        public const string SDataSetOpen = "Elrevia.Vcl.DBConsts:SDataSetOpen";
-        [TResourceKeyStringAttribute]
-        public const string SNotEditing = "Elrevia.Vcl.DBConsts:SNotEditing";
-        [TResourceKeyStringAttribute]
-        public const string SDataSetClosed = "Elrevia.Vcl.DBConsts:SDataSetClosed";
-        [TResourceKeyStringAttribute]
-        public const string SDataSetEmpty = "Elrevia.Vcl.DBConsts:SDataSetEmpty";
-        [TResourceKeyStringAttribute]
-        public const string SDataSetReadOnly = "Elrevia.Vcl.DBConsts:SDataSetReadOnly";
-        [TResourceKeyStringAttribute]
-        public const string SNestedDataSetClass = "Elrevia.Vcl.DBConsts:SNestedDataSetClass";
+        public const string SDuplicateName = KeyPrefix + nameof(SDuplicateName);
+        [TResourceKeyStringAttribute]
+        public const string SCircularDataLink = KeyPrefix + nameof(SCircularDataLink);
+        [TResourceKeyStringAttribute]
+        public const string SLookupInfoError = KeyPrefix + nameof(SLookupInfoError);
+        [TResourceKeyStringAttribute]
+        public const string SNewLookupFieldCaption = KeyPrefix + nameof(SNewLookupFieldCaption);
+        [TResourceKeyStringAttribute]
+        public const string SDataSourceChange = KeyPrefix + nameof(SDataSourceChange);
+        [TResourceKeyStringAttribute]
+        public const string SNoNestedMasterSource = KeyPrefix + nameof(SNoNestedMasterSource);
+        [TResourceKeyStringAttribute]
+        public const string SDataSetOpen = KeyPrefix + nameof(SDataSetOpen);
+        [TResourceKeyStringAttribute]
+        public const string SNotEditing = KeyPrefix + nameof(SNotEditing);
+        [TResourceKeyStringAttribute]
+        public const string SDataSetClosed = KeyPrefix + nameof(SDataSetClosed);
+        [TResourceKeyStringAttribute]
+        public const string SDataSetEmpty = KeyPrefix + nameof(SDataSetEmpty);
+        [TResourceKeyStringAttribute]
+        public const string SDataSetReadOnly = KeyPrefix + nameof(SDataSetReadOnly);
+        [TResourceKeyStringAttribute]
+        public const string SNestedDataSetClass = KeyPrefix + nameof(SNestedDataSetClass);
         /// <summary>
         /// The keys from here through SExprEmptyInList share the SExpr prefix in both identifier
         /// and value. A search on that prefix finds this run plus SExprNoAggOnCalcs, which sits
         /// further down.
         /// </summary>
         [TResourceKeyStringAttribute]
-        public const string SExprTermination = "Elrevia.Vcl.DBConsts:SExprTermination";
-        [TResourceKeyStringAttribute]
-        public const string SExprNameError = "Elrevia.Vcl.DBConsts:SExprNameError";
-        [TResourceKeyStringAttribute]
-        public const string SExprStringError = "Elrevia.Vcl.DBConsts:SExprStringError";
-        [TResourceKeyStringAttribute]
-        public const string SExprInvalidChar = "Elrevia.Vcl.DBConsts:SExprInvalidChar";
-        [TResourceKeyStringAttribute]
-        public const string SExprNoLParen = "Elrevia.Vcl.DBConsts:SExprNoLParen";
-        [TResourceKeyStringAttribute]
-        public const string SExprNoRParen = "Elrevia.Vcl.DBConsts:SExprNoRParen";
-        [TResourceKeyStringAttribute]
-        public const string SExprNoRParenOrComma = "Elrevia.Vcl.DBConsts:SExprNoRParenOrComma";
-        [TResourceKeyStringAttribute]
-        public const string SExprExpected = "Elrevia.Vcl.DBConsts:SExprExpected";
-        [TResourceKeyStringAttribute]
-        public const string SExprBadField = "Elrevia.Vcl.DBConsts:SExprBadField";
-        [TResourceKeyStringAttribute]
-        public const string SExprBadNullTest = "Elrevia.Vcl.DBConsts:SExprBadNullTest";
-        [TResourceKeyStringAttribute]
-        public const string SExprRangeError = "Elrevia.Vcl.DBConsts:SExprRangeError";
-        [TResourceKeyStringAttribute]
-        public const string SExprNotBoolean = "Elrevia.Vcl.DBConsts:SExprNotBoolean";
-        [TResourceKeyStringAttribute]
-        public const string SExprIncorrect = "Elrevia.Vcl.DBConsts:SExprIncorrect";
-        [TResourceKeyStringAttribute]
-        public const string SExprNothing = "Elrevia.Vcl.DBConsts:SExprNothing";
-        [TResourceKeyStringAttribute]
-        public const string SExprTypeMis = "Elrevia.Vcl.DBConsts:SExprTypeMis";
-        [TResourceKeyStringAttribute]
-        public const string SExprBadScope = "Elrevia.Vcl.DBConsts:SExprBadScope";
-        [TResourceKeyStringAttribute]
-        public const string SExprNoArith = "Elrevia.Vcl.DBConsts:SExprNoArith";
-        [TResourceKeyStringAttribute]
-        public const string SExprNotAgg = "Elrevia.Vcl.DBConsts:SExprNotAgg";
-        [TResourceKeyStringAttribute]
-        public const string SExprBadConst = "Elrevia.Vcl.DBConsts:SExprBadConst";
-        [TResourceKeyStringAttribute]
-        public const string SExprNoAggFilter = "Elrevia.Vcl.DBConsts:SExprNoAggFilter";
-        [TResourceKeyStringAttribute]
-        public const string SExprEmptyInList = "Elrevia.Vcl.DBConsts:SExprEmptyInList";
-        [TResourceKeyStringAttribute]
-        public const string SInvalidKeywordUse = "Elrevia.Vcl.DBConsts:SInvalidKeywordUse";
+        public const string SExprTermination = KeyPrefix + nameof(SExprTermination);
+        [TResourceKeyStringAttribute]
+        public const string SExprNameError = KeyPrefix + nameof(SExprNameError);
+        [TResourceKeyStringAttribute]
+        public const string SExprStringError = KeyPrefix + nameof(SExprStringError);
+        [TResourceKeyStringAttribute]
+        public const string SExprInvalidChar = KeyPrefix + nameof(SExprInvalidChar);
+        [TResourceKeyStringAttribute]
+        public const string SExprNoLParen = KeyPrefix + nameof(SExprNoLParen);
+        [TResourceKeyStringAttribute]
+        public const string SExprNoRParen = KeyPrefix + nameof(SExprNoRParen);
+        [TResourceKeyStringAttribute]
+        public const string SExprNoRParenOrComma = KeyPrefix + nameof(SExprNoRParenOrComma);
+        [TResourceKeyStringAttribute]
+        public const string SExprExpected = KeyPrefix + nameof(SExprExpected);
+        [TResourceKeyStringAttribute]
+        public const string SExprBadField = KeyPrefix + nameof(SExprBadField);
+        [TResourceKeyStringAttribute]
+        public const string SExprBadNullTest = KeyPrefix + nameof(SExprBadNullTest);
+        [TResourceKeyStringAttribute]
+        public const string SExprRangeError = KeyPrefix + nameof(SExprRangeError);
+        [TResourceKeyStringAttribute]
+        public const string SExprNotBoolean = KeyPrefix + nameof(SExprNotBoolean);
+        [TResourceKeyStringAttribute]
+        public const string SExprIncorrect = KeyPrefix + nameof(SExprIncorrect);
+        [TResourceKeyStringAttribute]
+        public const string SExprNothing = KeyPrefix + nameof(SExprNothing);
+        [TResourceKeyStringAttribute]
+        public const string SExprTypeMis = KeyPrefix + nameof(SExprTypeMis);
+        [TResourceKeyStringAttribute]
+        public const string SExprBadScope = KeyPrefix + nameof(SExprBadScope);
+        [TResourceKeyStringAttribute]
+        public const string SExprNoArith = KeyPrefix + nameof(SExprNoArith);
+        [TResourceKeyStringAttribute]
+        public const string SExprNotAgg = KeyPrefix + nameof(SExprNotAgg);
+        [TResourceKeyStringAttribute]
+        public const string SExprBadConst = KeyPrefix + nameof(SExprBadConst);
+        [TResourceKeyStringAttribute]
+        public const string SExprNoAggFilter = KeyPrefix + nameof(SExprNoAggFilter);
+        [TResourceKeyStringAttribute]
+        public const string SExprEmptyInList = KeyPrefix + nameof(SExprEmptyInList);
+        [TResourceKeyStringAttribute]
+        public const string SInvalidKeywordUse = KeyPrefix + nameof(SInvalidKeywordUse);
         /// <summary>
         /// STextFalse and STextTrue are separate keys; the words they resolve to for false and true
         /// are not held in this file.
         /// </summary>
         [TResourceKeyStringAttribute]
-        public const string STextFalse = "Elrevia.Vcl.DBConsts:STextFalse";
-        [TResourceKeyStringAttribute]
-        public const string STextTrue = "Elrevia.Vcl.DBConsts:STextTrue";
-        [TResourceKeyStringAttribute]
-        public const string SParameterNotFound = "Elrevia.Vcl.DBConsts:SParameterNotFound";
-        [TResourceKeyStringAttribute]
-        public const string SInvalidVersion = "Elrevia.Vcl.DBConsts:SInvalidVersion";
-        [TResourceKeyStringAttribute]
-        public const string SParamTooBig = "Elrevia.Vcl.DBConsts:SParamTooBig";
-        [TResourceKeyStringAttribute]
-        public const string SBadFieldType = "Elrevia.Vcl.DBConsts:SBadFieldType";
-        [TResourceKeyStringAttribute]
-        public const string SAggActive = "Elrevia.Vcl.DBConsts:SAggActive";
-        [TResourceKeyStringAttribute]
-        public const string SProviderSQLNotSupported = "Elrevia.Vcl.DBConsts:SProviderSQLNotSupported";
-        [TResourceKeyStringAttribute]
-        public const string SProviderExecuteNotSupported = "Elrevia.Vcl.DBConsts:SProviderExecuteNotSupported";
-        [TResourceKeyStringAttribute]
-        public const string SExprNoAggOnCalcs = "Elrevia.Vcl.DBConsts:SExprNoAggOnCalcs";
+        public const string STextFalse = KeyPrefix + nameof(STextFalse);
+        [TResourceKeyStringAttribute]
+        public const string STextTrue = KeyPrefix + nameof(STextTrue);
+        [TResourceKeyStringAttribute]
+        public const string SParameterNotFound = KeyPrefix + nameof(SParameterNotFound);
+        [TResourceKeyStringAttribute]
+        public const string SInvalidVersion = KeyPrefix + nameof(SInvalidVersion);
+        [TResourceKeyStringAttribute]
+        public const string SParamTooBig = KeyPrefix + nameof(SParamTooBig);
+        [TResourceKeyStringAttribute]
+        public const string SBadFieldType = KeyPrefix + nameof(SBadFieldType);
+        [TResourceKeyStringAttribute]
+        public const string SAggActive = KeyPrefix + nameof(SAggActive);
+        [TResourceKeyStringAttribute]
+        public const string SProviderSQLNotSupported = KeyPrefix + nameof(SProviderSQLNotSupported);
+        [TResourceKeyStringAttribute]
+        public const string SProviderExecuteNotSupported = KeyPrefix + nameof(SProviderExecuteNotSupported);
+        [TResourceKeyStringAttribute]
+        public const string SExprNoAggOnCalcs = KeyPrefix + nameof(SExprNoAggOnCalcs);
         /// <summary>
         /// Keys are compared as whole strings, so one that differs by a single word, such as
         /// SRecordChanged against SRecordNotFound, never matches the other.
         /// </summary>
         [TResourceKeyStringAttribute]
-        public const string SRecordChanged = "Elrevia.Vcl.DBConsts:SRecordChanged";
-        [TResourceKeyStringAttribute]
-        public const string SDataSetUnidirectional = "Elrevia.Vcl.DBConsts:SDataSetUnidirectional";
-        [TResourceKeyStringAttribute]
-        public const string SUnassignedVar = "Elrevia.Vcl.DBConsts:SUnassignedVar";
-        [TResourceKeyStringAttribute]
-        public const string SRecordNotFound = "Elrevia.Vcl.DBConsts:SRecordNotFound";
-        [TResourceKeyStringAttribute]
-        public const string SFileNameBlank = "Elrevia.Vcl.DBConsts:SFileNameBlank";
-        [TResourceKeyStringAttribute]
-        public const string SFieldNameTooLarge = "Elrevia.Vcl.DBConsts:SFieldNameTooLarge";
-        [TResourceKeyStringAttribute]
-        public const string SBcdOverflow = "Elrevia.Vcl.DBConsts:SBcdOverflow";
-        [TResourceKeyStringAttribute]
-        public const string SInvalidBcdValue = "Elrevia.Vcl.DBConsts:SInvalidBcdValue";
-        [TResourceKeyStringAttribute]
-        public const string SInvalidFormatType = "Elrevia.Vcl.DBConsts:SInvalidFormatType";
+        public const string SRecordChanged = KeyPrefix + nameof(SRecordChanged);
+        [TResourceKeyStringAttribute]
+        public const string SDataSetUnidirectional = KeyPrefix + nameof(SDataSetUnidirectional);
+        [TResourceKeyStringAttribute]
+        public const string SUnassignedVar = KeyPrefix + nameof(SUnassignedVar);
+        [TResourceKeyStringAttribute]
+        public const string SRecordNotFound = KeyPrefix + nameof(SRecordNotFound);
+        [TResourceKeyStringAttribute]
+        public const string SFileNameBlank = KeyPrefix + nameof(SFileNameBlank);
+        [TResourceKeyStringAttribute]
+        public const string SFieldNameTooLarge = KeyPrefix + nameof(SFieldNameTooLarge);
+        [TResourceKeyStringAttribute]
+        public const string SBcdOverflow = KeyPrefix + nameof(SBcdOverflow);
+        [TResourceKeyStringAttribute]
+        public const string SInvalidBcdValue = KeyPrefix + nameof(SInvalidBcdValue);
+        [TResourceKeyStringAttribute]
+        public const string SInvalidFormatType = KeyPrefix + nameof(SInvalidFormatType);
         /// <summary>
         /// SCouldNotParseTimeStamp and SInvalidSqlTimeStamp belong to the SQL timestamp code in
         /// Elrevia.Vcl.SqlTimSt. Renaming either key means updating both places.
         /// </summary>
         [TResourceKeyStringAttribute]
-        public const string SCouldNotParseTimeStamp = "Elrevia.Vcl.DBConsts:SCouldNotParseTimeStamp";
-        [TResourceKeyStringAttribute]
-        public const string SInvalidSqlTimeStamp = "Elrevia.Vcl.DBConsts:SInvalidSqlTimeStamp";
+        public const string SCouldNotParseTimeStamp = KeyPrefix + nameof(SCouldNotParseTimeStamp);
+        [TResourceKeyStringAttribute]
+        public const string SInvalidSqlTimeStamp = KeyPrefix + nameof(SInvalidSqlTimeStamp);
         /// <summary>
         /// The single-record and multiple-record delete prompts are separate keys, so their wording
         /// can differ independently.
         /// </summary>
         [TResourceKeyStringAttribute]
-        public const string SDeleteRecordQuestion = "Elrevia.Vcl.DBConsts:SDeleteRecordQuestion";
-        [TResourceKeyStringAttribute]
-        public const string SDeleteMultipleRecordsQuestion = "Elrevia.Vcl.DBConsts:SDeleteMultipleRecordsQuestion";
-        [TResourceKeyStringAttribute]
-        public const string STooManyColumns = "Elrevia.Vcl.DBConsts:STooManyColumns";
+        public const string SDeleteRecordQuestion = KeyPrefix + nameof(SDeleteRecordQuestion);
+        [TResourceKeyStringAttribute]
+        public const string SDeleteMultipleRecordsQuestion = KeyPrefix + nameof(SDeleteMultipleRecordsQuestion);
+        [TResourceKeyStringAttribute]
+        public const string STooManyColumns = KeyPrefix + nameof(STooManyColumns);
         /// <summary>
         /// From here to SNew the identifiers are short, common words. Their values still carry the
         /// full prefix, which keeps them distinct from any key outside it.
         /// </summary>
         [TResourceKeyStringAttribute]
-        public const string SSkip = "Elrevia.Vcl.DBConsts:SSkip";
-        [TResourceKeyStringAttribute]
-        public const string SAbort = "Elrevia.Vcl.DBConsts:SAbort";
-        [TResourceKeyStringAttribute]
-        public const string SMerge = "Elrevia.Vcl.DBConsts:SMerge";
-        [TResourceKeyStringAttribute]
-        public const string SCorrect = "Elrevia.Vcl.DBConsts:SCorrect";
-        [TResourceKeyStringAttribute]
-        public const string SCancel = "Elrevia.Vcl.DBConsts:SCancel";
-        [TResourceKeyStringAttribute]
-        public const string SRefresh = "Elrevia.Vcl.DBConsts:SRefresh";
-        [TResourceKeyStringAttribute]
-        public const string SModified = "Elrevia.Vcl.DBConsts:SModified";
-        [TResourceKeyStringAttribute]
-        public const string SInserted = "Elrevia.Vcl.DBConsts:SInserted";
-        [TResourceKeyStringAttribute]
-        public const string SDeleted = "Elrevia.Vcl.DBConsts:SDeleted";
-        [TResourceKeyStringAttribute]
-        public const string SCaption = "Elrevia.Vcl.DBConsts:SCaption";
-        [TResourceKeyStringAttribute]
-        public const string SUnchanged = "Elrevia.Vcl.DBConsts:SUnchanged";
-        [TResourceKeyStringAttribute]
-        public const string SBinary = "Elrevia.Vcl.DBConsts:SBinary";
-        [TResourceKeyStringAttribute]
-        public const string SAdt = "Elrevia.Vcl.DBConsts:SAdt";
-        [TResourceKeyStringAttribute]
-        public const string SArray = "Elrevia.Vcl.DBConsts:SArray";
-        [TResourceKeyStringAttribute]
-        public const string SFieldName = "Elrevia.Vcl.DBConsts:SFieldName";
-        [TResourceKeyStringAttribute]
-        public const string SOriginal = "Elrevia.Vcl.DBConsts:SOriginal";
-        [TResourceKeyStringAttribute]
-        public const string SConflict = "Elrevia.Vcl.DBConsts:SConflict";
-        [TResourceKeyStringAttribute]
-        public const string SValue = "Elrevia.Vcl.DBConsts:SValue";
-        [TResourceKeyStringAttribute]
-        public const string SNoData = "Elrevia.Vcl.DBConsts:SNoData";
-        [TResourceKeyStringAttribute]
-        public const string SNew = "Elrevia.Vcl.DBConsts:SNew";
+        public const string SSkip = KeyPrefix + nameof(SSkip);
+        [TResourceKeyStringAttribute]
+        public const string SAbort = KeyPrefix + nameof(SAbort);
+        [TResourceKeyStringAttribute]
+        public const string SMerge = KeyPrefix + nameof(SMerge);
+        [TResourceKeyStringAttribute]
+        public const string SCorrect = KeyPrefix + nameof(SCorrect);
+        [TResourceKeyStringAttribute]
+        public const string SCancel = KeyPrefix + nameof(SCancel);
+        [TResourceKeyStringAttribute]
+        public const string SRefresh = KeyPrefix + nameof(SRefresh);
+        [TResourceKeyStringAttribute]
+        public const string SModified = KeyPrefix + nameof(SModified);
+        [TResourceKeyStringAttribute]
+        public const string SInserted = KeyPrefix + nameof(SInserted);
+        [TResourceKeyStringAttribute]
+        public const string SDeleted = KeyPrefix + nameof(SDeleted);
+        [TResourceKeyStringAttribute]
+        public const string SCaption = KeyPrefix + nameof(SCaption);
+        [TResourceKeyStringAttribute]
+        public const string SUnchanged = KeyPrefix + nameof(SUnchanged);
+        [TResourceKeyStringAttribute]
+        public const string SBinary = KeyPrefix + nameof(SBinary);
+        [TResourceKeyStringAttribute]
+        public const string SAdt = KeyPrefix + nameof(SAdt);
+        [TResourceKeyStringAttribute]
+        public const string SArray = KeyPrefix + nameof(SArray);
+        [TResourceKeyStringAttribute]
+        public const string SFieldName = KeyPrefix + nameof(SFieldName);
+        [TResourceKeyStringAttribute]
+        public const string SOriginal = KeyPrefix + nameof(SOriginal);
+        [TResourceKeyStringAttribute]
+        public const string SConflict = KeyPrefix + nameof(SConflict);
+        [TResourceKeyStringAttribute]
+        public const string SValue = KeyPrefix + nameof(SValue);
+        [TResourceKeyStringAttribute]
+        public const string SNoData = KeyPrefix + nameof(SNoData);
+        [TResourceKeyStringAttribute]
+        public const string SNew = KeyPrefix + nameof(SNew);
         /// <summary>
         /// SBufferNotBCD ends the list; a key added after it should keep the attribute and the
         /// prefix like the others.
         /// </summary>
         [TResourceKeyStringAttribute]
-        public const string SBufferNotBCD = "Elrevia.Vcl.DBConsts:SBufferNotBCD";
+        public const string SBufferNotBCD = KeyPrefix + nameof(SBufferNotBCD);
 
         /// <summary>
         /// The body is empty, so calling it again does nothing. Calling any static method also
